Once a notification is scheduled, the game has no way to ask whether it is still pending or when it will fire. There is nothing to go on after a restart either, so screens like a "next reward reminder" timer cannot show anything. I want scheduled notifications to be remembered across sessions, by id, with their delivery time and repeat interval. Callers should be able to ask `TryGetScheduledTime(id, out time)` or `IsNotificationScheduled(id)`. For repeating notifications the answer is the next occurrence. One-shot notifications whose time has passed are no longer pending. Cancelling one or all notifications must forget them too.

Today the class is a write-only wrapper. `SendNotification` builds an `IGameNotification` and hands it to `manager.ScheduleNotification`. The two cancel methods forward straight to the manager. No public member returns anything about what was scheduled. The class already declares a `DateTimeFormat` of "yyyy-MM-dd HH:mm:ss" and a `NotificationID` prefix of "NotificationID_". That looks like groundwork for exactly this kind of bookkeeping, so I will build on those constants rather than invent a new naming scheme.

Where should the record live? Asking the manager for its pending list would tie the answer to its internal queue, which probably holds only what this session scheduled. It would say nothing after a restart, and nothing about repeat intervals once the platform owns them. PlayerPrefs is already available through UnityEngine, survives restarts and suits a handful of small values per id. So each scheduled id gets a string key `NotificationID_<id>` holding the local delivery time in `DateTimeFormat`. Repeating notifications also get a `NotificationID_<id>_repeat` key holding the interval in ticks.

PlayerPrefs cannot enumerate its keys. `CancelAllNotifications` therefore needs an index of the ids it has recorded, or it cannot clear them. I keep that index as a comma-separated list under `NotificationID_list`. That key cannot collide with an id key, because ids are ints.

The natural single point to record from is `SendNotification`, right after `manager.ScheduleNotification`. Both public scheduling methods go through it, so one-shot and repeating calls are covered alike. The recording only happens when `id.HasValue`, which mirrors the existing reschedule guard. With a null id there is nothing to key on, and neither public method passes null anyway. Because reschedule replaces a pending notification of the same id, overwriting the stored record is the matching behaviour. A rescheduled one-shot call also clears any old repeat key, so a notification that goes from repeating to one-shot is not reported as repeating.

`ScheduleNotificationRepeating` accepts a null `deliveryTime`, and the manager gets it unchanged. The platform probably treats that as "start now". For the record I use `DateTime.Now` as the first occurrence in that case, and I update the comment there so it stays true.

Time zones need care. A caller may pass a UTC `DateTime`, and the stored format carries no kind. So I convert UTC values to local time before formatting, and I compare against `DateTime.Now` on the way back. Formatting and parsing both use `CultureInfo.InvariantCulture`, via `ToString` and `TryParseExact`. That way a device locale with a different calendar or digit set cannot break the round trip, which means a new `System.Globalization` import. The id list also uses `List<int>`, so `System.Collections.Generic` comes in as well. The format drops sub-second precision. A time read back may therefore be up to a second earlier than requested, which is harmless for notifications.

For the query I add `TryGetScheduledTime(int id, out DateTime deliveryTime)` and a small `IsNotificationScheduled(int id)` on top of it. If the key is missing or unparsable, the answer is false. For a repeating record with a positive interval whose stored time is already past, I step forward by whole intervals. The step count is the elapsed ticks divided by the interval ticks, plus one, so the result is strictly in the future. For a one-shot record whose time is at or before now, the notification has fired and is not pending. I return false and drop the record so the index does not grow forever. An interval of zero or less is never stored as repeating, so it behaves as one-shot.

Take a concrete example. Call `ScheduleNotificationRepeating(null, TimeSpan.FromHours(24), ..., 7)` at 2024-05-01 09:00:00. Today it just schedules and leaves nothing behind. With the new lines it also stores "2024-05-01 09:00:00" under `NotificationID_7` and 864000000000 ticks under the repeat key. Asking at 2024-05-03 10:30:00 gives elapsed time of two days and one and a half hours. That is 2 whole intervals, plus one makes 3 steps, so the answer is 2024-05-04 09:00:00. Now take a one-shot `ScheduleNotification` for 2024-05-02 08:00:00 with id 3, queried at 09:00 that day. It returns false and removes both the key and the id from the list.

The cancel paths change too. `CancelNotification(id)` still calls `manager.CancelNotification(id)` first and then deletes the record and its index entry. `CancelAllNotifications` still calls the manager first, then deletes the keys for every indexed id and the index itself. Each mutation ends with `PlayerPrefs.Save()` so a crash right after scheduling does not lose the record. Nothing about what the manager receives changes: same fields, same channels, same reschedule cancel. The click reporting in `OnApplicationFocus` is untouched, so the `OnNotificationClicked` subscriptions keep working.

One limitation is worth stating. Notifications scheduled by builds without this bookkeeping have no record, so they answer false until the game schedules them again. Another is that a one-shot notification the user cleared from the tray still answers true until its time passes. That is acceptable, since the question is about scheduling, not display.

A test should pin down several things. Scheduling then querying returns the stored time to the second. A UTC input comes back as the equivalent local time. A repeating record in the past advances to the next future occurrence using the arithmetic above. A past one-shot reports false and its key is gone afterwards. `CancelNotification` and `CancelAllNotifications` both leave `IsNotificationScheduled` false for every id they touched. Tests should clear PlayerPrefs between cases, since records now persist.

@@ -2,9 +2,12 @@
  * Wraps a game notifications manager. It creates a main channel and a reminder channel at Start,
  * then schedules one-shot notifications on the main channel and repeating ones on the reminder
  * channel, each keyed by an int id. When the app regains focus, it reports the last notification,
- * if there is one, to listeners and to analytics.
+ * if there is one, to listeners and to analytics. Every scheduled id is also recorded in PlayerPrefs
+ * so its next delivery time can be queried, even after a restart.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using NotificationSamples;
 
@@ -24,6 +27,8 @@
     private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
     private const string NotificationID = "NotificationID_";
+    private const string NotificationRepeatSuffix = "_repeat";
+    private const string NotificationIdsKey = NotificationID + "list";
 
     [SerializeField]
     protected NotificationSamples.GameNotificationsManager manager;
@@ -78,11 +83,21 @@
             manager.CancelNotification(id.Value);
         }
         manager.ScheduleNotification(notification);
+        if (id.HasValue)
+        {
+            SaveScheduleRecord(id.Value, deliveryTime ?? DateTime.Now, repeatTime);
+        }
     }
 
     public void CancelAllNotifications()
     {
         manager.CancelAllNotifications();
+        foreach (int id in LoadScheduledIds())
+        {
+            DeleteScheduleRecordKeys(id);
+        }
+        PlayerPrefs.DeleteKey(NotificationIdsKey);
+        PlayerPrefs.Save();
     }
     /// <summary>
     /// A notification of the same id is replaced.
@@ -95,13 +110,118 @@
 
     public void ScheduleNotificationRepeating(DateTime? deliveryTime, TimeSpan repeatTime, string title, string body, int id)
     {
-        // A null deliveryTime is passed to the manager unchanged, and the repeat interval is
-        // repeatTime.
+        // A null deliveryTime is passed to the manager unchanged and recorded as starting now, and
+        // the repeat interval is repeatTime.
         SendNotification(id, title, body, deliveryTime, repeatTime, reschedule: true, channelId: reminderChannel);
     }
 
     public void CancelNotification(int id)
     {
         manager.CancelNotification(id);
+        DeleteScheduleRecord(id);
+    }
+
+    /// <summary>
+    /// Gives the next local time the notification with this id is due. A repeating notification
+    /// answers with its next future occurrence; a one-shot one whose time has passed is no longer
+    /// pending and its record is dropped.
+    /// </summary>
+    public bool TryGetScheduledTime(int id, out DateTime deliveryTime)
+    {
+        deliveryTime = default(DateTime);
+        string timeKey = NotificationID + id;
+        DateTime time;
+        if (!PlayerPrefs.HasKey(timeKey) || !DateTime.TryParseExact(PlayerPrefs.GetString(timeKey), DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+        {
+            return false;
+        }
+        DateTime now = DateTime.Now;
+        string repeatKey = timeKey + NotificationRepeatSuffix;
+        long repeatTicks;
+        if (PlayerPrefs.HasKey(repeatKey) && long.TryParse(PlayerPrefs.GetString(repeatKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out repeatTicks) && repeatTicks > 0)
+        {
+            if (time <= now)
+            {
+                long steps = (now - time).Ticks / repeatTicks + 1;
+                time = time.AddTicks(steps * repeatTicks);
+            }
+        }
+        else if (time <= now)
+        {
+            DeleteScheduleRecord(id);
+            return false;
+        }
+        deliveryTime = time;
+        return true;
+    }
+
+    public bool IsNotificationScheduled(int id)
+    {
+        DateTime deliveryTime;
+        return TryGetScheduledTime(id, out deliveryTime);
+    }
+
+    private void SaveScheduleRecord(int id, DateTime deliveryTime, TimeSpan? repeatTime)
+    {
+        DateTime localTime = deliveryTime.Kind == DateTimeKind.Utc ? deliveryTime.ToLocalTime() : deliveryTime;
+        PlayerPrefs.SetString(NotificationID + id, localTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+        string repeatKey = NotificationID + id + NotificationRepeatSuffix;
+        if (repeatTime.HasValue && repeatTime.Value > TimeSpan.Zero)
+        {
+            PlayerPrefs.SetString(repeatKey, repeatTime.Value.Ticks.ToString(CultureInfo.InvariantCulture));
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(repeatKey);
+        }
+        List<int> ids = LoadScheduledIds();
+        if (!ids.Contains(id))
+        {
+            ids.Add(id);
+            SaveScheduledIds(ids);
+        }
+        PlayerPrefs.Save();
+    }
+
+    private void DeleteScheduleRecord(int id)
+    {
+        DeleteScheduleRecordKeys(id);
+        List<int> ids = LoadScheduledIds();
+        if (ids.Remove(id))
+        {
+            SaveScheduledIds(ids);
+        }
+        PlayerPrefs.Save();
+    }
+
+    private void DeleteScheduleRecordKeys(int id)
+    {
+        PlayerPrefs.DeleteKey(NotificationID + id);
+        PlayerPrefs.DeleteKey(NotificationID + id + NotificationRepeatSuffix);
+    }
+
+    private List<int> LoadScheduledIds()
+    {
+        List<int> ids = new List<int>();
+        if (!PlayerPrefs.HasKey(NotificationIdsKey)) return ids;
+        foreach (string part in PlayerPrefs.GetString(NotificationIdsKey).Split(','))
+        {
+            int id;
+            if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    private void SaveScheduledIds(List<int> ids)
+    {
+        string[] parts = new string[ids.Count];
+        for (int i = 0; i < ids.Count; i++)
+        {
+            parts[i] = ids[i].ToString(CultureInfo.InvariantCulture);
+        }
+        PlayerPrefs.SetString(NotificationIdsKey, string.Join(",", parts));
     }
 }
